An item that has been taken out of a group's items collection still counts as belonging to that group, so adding the same item to another group is refused. There is also no direct way to change an item's position within its group.

Items should be free once they are removed or cleared: they report no group and any group can take them. A failed add or insert should leave the item equally free. Callers also need a single call to reposition an item in its group, and one to move it to a chosen position in another group without losing it if the move fails.

The collection ties an item to itself in two ways: it hooks the item's SubObjectPropChanged event, and it has the item point at the owning group. Today only the first tie is undone. Remove unhooks the handler, calls InternalRemove and raises an Items change, but never touches the item's group. Clear does the same for every item before it empties the internal list.

That leftover group matters because of the rule written above ValidateItem: an item with no group is adopted, and an item that belongs to another group throws instead of being moved. The rule is sensible, since an item should not sit in two groups at once. But a removed item still looks owned, so the rule rejects exactly the case it has no reason to reject.

Take group A holding x, y and z, and group B holding two items. Under the present lines, removing y from A leaves A with x and z, yet y.Group is still A. Offering y to B then fails the group check and throws. With the new lines, removing y also sets its group to null, so B's validation adopts it and it goes in normally.

I could loosen ValidateItem so that it takes an item from any group. That would let one item be held by two collections, both forwarding its changes, with only the later group recorded on it. The check is right and the state it reads is stale, so I correct the state at the point where an item leaves.

The release needs two conditions. The first is that the item's group is this collection's group. Remove accepts any Item, so someone can pass one that belongs elsewhere, and clearing that item's group would damage a collection that still holds it. The second is that the collection no longer contains the item. If the same item was stored at two indexes, taking out one occurrence leaves the other, and that one must keep its group.

The second condition settles the order of the steps. The release has to come after InternalRemove, because a containment test made earlier would always find the item. In Clear the items can no longer be reached by index once the list is empty, so I copy them into an array in the same loop that unhooks them and release them after InternalClear. In both methods the unhooking stays ahead of the removal, and the release happens before the Items change is raised, so a listener sees an item that is already free.

The way in needs the matching step. The private Add and Insert only hook the handler, which relies on the group having been set earlier. Now that removal clears the group, an item could be validated, released and then inserted, for instance when a caller assigns an item back to the slot it already occupies; that probably runs as a removal followed by an insertion. So attaching sets the group when it differs and then hooks the handler. The group comes first so that setting it is not itself forwarded as a collection change.

There is also a failure path. At present the handler is attached before InternalAdd or InternalInsert runs, so if either of them throws, the item stays hooked to a collection that does not hold it, and it keeps that collection's group. I undo both ties in that case and rethrow the same exception. Callers see the same error as before, but the item is usable elsewhere afterwards.

Repositioning within a group deserves its own method. Composing it from Remove and a re-insertion raises two Items changes, and the first shows listeners a list with the item missing. The new Move goes straight to InternalRemove and InternalInsert and raises one change. The item never leaves its group, so its handler and group need no work. On x, y, z, Move(0, 2) takes x out, leaving y, z, and inserts it at 2, giving y, z, x. The second argument is therefore the final index, and it must be between 0 and Count - 1. Moving an item to its own index returns without raising anything.

Moving to another group takes the target collection and an index in it. Here the upper bound is target.Count inclusive, because the target grows by one. With B holding two items, targets 0, 1 and 2 are valid, while Move(0, B.Items, 3) throws ArgumentOutOfRangeException before x has left A. If the target is the same collection, the call is passed to the in-group version, where the tighter bound applies.

The delicate part is a refusal after the item has left the source. The target's insert could fail on something I do not check up front; a key clash is the likely candidate, though whether InternalInsert rejects one still has to be checked. In that case the item goes back at its original index and the exception carries on. I restore it only when its group is not the target's. If the target accepted the item and a listener then threw, the item is already in place, and putting it back as well would leave it in both collections.

A move between groups raises an Items change on each collection, which is right because both lists really do change. A refused one raises two on the source, one for the departure and one for the return. I accept that, since a listener that rebuilds on each change still finishes with the correct list.

The visible difference for existing callers is that item.Group is null after removal or clearing. The group class calls Clear on its items, so I want to check that nothing reads an item's group straight afterwards, and the same goes for any selection tracking that follows an item's group when Items changes. The collection already passes a null group to SetGroup while deserializing, so null is probably acceptable there. The deserialized collection is unaffected for the same reason: its group is null until AttachToGroup runs, so attaching finds nothing to set.

Tests should pin down that a removed item and every cleared item report no group and can be added to another group, that removing a foreign item leaves its group alone, and that an item stored twice keeps its group until the last occurrence goes. For the moves, they should check the resulting order in both directions, the single change raised by an in-group move, the rejected indexes on either side of each bound, and that a refused transfer leaves the item in the source with the source as its group.

@@ -205,11 +205,40 @@
 		#endregion //RemoveAt
 
 
+		#region AttachItem / ReleaseItem
+
+		/// <summary>
+		/// Gives an item the owning group and forwards its changes as collection changes.
+		/// </summary>
+		private void AttachItem( Item item )
+		{
+			// The group is set before the handler is attached, so that setting it is not itself
+			// forwarded as a change.
+			if ( item.Group != this.group )
+				item.SetGroup( this.group );
+
+			item.SubObjectPropChanged += new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
+		}
+
+		/// <summary>
+		/// Clears the group of an item that has left this collection, so another group can adopt it.
+		/// </summary>
+		private void ReleaseItem( Item item )
+		{
+			// An item of another group is left alone. So is one that the collection still holds,
+			// which happens when the same item was stored at two indexes.
+			if ( item.Group == this.group && !base.Contains( item ) )
+				item.SetGroup( null );
+		}
+
+		#endregion //AttachItem / ReleaseItem
+
 		#region ValidateItem
 
 		/// <summary>
 		/// Rejects anything that is not an Item. An item with no group is adopted into this
-		/// collection's group. An item that belongs to another group throws instead of being moved.
+		/// collection's group. An item that belongs to another group throws instead of being moved;
+		/// it has to be removed from that group first, or transferred with Move.
 		/// </summary>
 		private Item ValidateItem (object value)
 		{
@@ -375,11 +404,22 @@
 
 		private int Add( Item item )
 		{
-			// The handler is attached before the item is added, so that item's changes are
-			// forwarded as collection changes. Remove and Clear unhook it again.
-			item.SubObjectPropChanged += new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
-
-			int index = this.InternalAdd( item );
+			// The item is attached before it is added, so that its changes are forwarded as
+			// collection changes. Remove and Clear unhook and release it again.
+			this.AttachItem( item );
+
+			int index;
+			try
+			{
+				index = this.InternalAdd( item );
+			}
+			catch
+			{
+				// A refused item is not left tied to this group.
+				item.SubObjectPropChanged -= new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
+				this.ReleaseItem( item );
+				throw;
+			}
 
 			this.NotifyPropChange( PropertyIds.Items );
 
@@ -453,9 +493,19 @@
 
         private void Insert( int index, Item item )
 		{
-			item.SubObjectPropChanged += new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
-
-			this.InternalInsert( index, item );
+			this.AttachItem( item );
+
+			try
+			{
+				this.InternalInsert( index, item );
+			}
+			catch
+			{
+				// A refused item is not left tied to this group.
+				item.SubObjectPropChanged -= new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
+				this.ReleaseItem( item );
+				throw;
+			}
 
 			this.NotifyPropChange( PropertyIds.Items );
 		}
@@ -475,12 +525,19 @@
         {
 			// Handlers are unhooked from every item before the internal list is cleared, because
 			// once it is cleared the items can no longer be reached by index.
+			// For the same reason they are kept in an array, to be released afterwards.
+			Item[] removedItems = new Item[ this.Count ];
+
 			for ( int index = 0; index < this.Count; index ++ )
 			{
+				removedItems[ index ] = this[ index ];
 				this[ index ].SubObjectPropChanged -= new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
 			}
 
             this.InternalClear();
+
+			foreach ( Item removedItem in removedItems )
+				this.ReleaseItem( removedItem );
 
 			this.NotifyPropChange( PropertyIds.Items );
         }
@@ -508,7 +565,8 @@
 
 		#region Remove
 		/// <summary>
-		/// Removes an item from the collection.
+		/// Removes an item from the collection. The item then belongs to no group and can be added
+		/// to another one.
 		/// </summary>
 		/// <param name="value">The <see cref="Infragistics.Win.UltraWinListBar.Item"/> to remove from the collection.</param>
 		public void Remove( Item value )
@@ -518,11 +576,79 @@
 
 			this.InternalRemove( value );
 
+			// The item is released only now, because an item still in the list keeps its group.
+			this.ReleaseItem( value );
+
 			this.NotifyPropChange( PropertyIds.Items );
 
 		}
 
 		#endregion //Remove		
+
+		#region Move
+
+		/// <summary>
+		/// Moves an item to another position in this collection.
+		/// </summary>
+		/// <param name="index">The current index of the item.</param>
+		/// <param name="newIndex">The index of the item after the move.</param>
+		public void Move( int index, int newIndex )
+		{
+			Item item = this[ index ];
+
+			if ( newIndex < 0 || newIndex >= this.Count )
+				throw new ArgumentOutOfRangeException( "newIndex" );
+
+			if ( newIndex == index )
+				return;
+
+			// The item stays in its group, so its group and handler are left alone and the move
+			// is raised as a single change.
+			this.InternalRemove( item );
+			this.InternalInsert( newIndex, item );
+
+			this.NotifyPropChange( PropertyIds.Items );
+		}
+
+		/// <summary>
+		/// Moves an item to the items collection of another group.
+		/// </summary>
+		/// <param name="index">The current index of the item in this collection.</param>
+		/// <param name="target">The collection that receives the item.</param>
+		/// <param name="targetIndex">The index of the item in the target collection after the move.</param>
+		public void Move( int index, ItemsCollection target, int targetIndex )
+		{
+			if ( target == null )
+				throw new ArgumentNullException( "target" );
+
+			if ( target == this )
+			{
+				this.Move( index, targetIndex );
+				return;
+			}
+
+			Item item = this[ index ];
+
+			if ( targetIndex < 0 || targetIndex > target.Count )
+				throw new ArgumentOutOfRangeException( "targetIndex" );
+
+			this.Remove( item );
+
+			try
+			{
+				target.Insert( targetIndex, target.ValidateItem( item ) );
+			}
+			catch
+			{
+				// A refused item goes back to where it was. If the target did take it and a
+				// listener threw, it stays in the target.
+				if ( item.Group != target.group )
+					this.Insert( index, item );
+				throw;
+			}
+		}
+
+		#endregion //Move
 
 		#region GetEnumerator
 
